The tests' .glb reader takes the file layout on trust: a wrong magic, version, total length or chunk type goes unnoticed. The accessor reader only knows scalar and VEC3 floats. The battery mesh test checks only the JSON bounds, never the vertex data.

Glb reads the JSON length at byte 12 and slices both chunks by offset. It never checks the header's "glTF" magic, the version at byte 4, the total length at byte 8, or the chunk types at 16 and bin + 4. A file with a wrong total length, or with its chunks in the wrong order, still parses as long as the offsets happen to line up. Every mesh test goes through this helper, so it is the natural place to check the container once. Floats has a similar gap. It assumes any type other than "VEC3" is one float per element and never looks at componentType. A VEC2 or VEC4 accessor would be read with the wrong length without any error. An accessor of unsigned shorts would be read as floats.

I put the checks in the helpers rather than in each test. Job03 and Job04 both open .glb files, and the Late tests probably lean on the same helpers, so one check covers them all. In Floats, a switch over the glTF type names gives the element width: SCALAR 1, VEC2 2, VEC3 3, VEC4 4, MAT4 16. An unknown type throws InvalidDataException with the name, so nothing is guessed. The componentType must be 5126, FLOAT. Job04's morph target POSITION accessors are VEC3 floats, so they read exactly as before: vertex 3's z still lands at index 3 * 3 + 2.

Job03 only compares accessor 0's "max" with [10, 6, 8]. That is the exporter's own summary. A wrong binary chunk, or a max computed from something other than the written vertices, would still pass. The test should read the positions back with Floats and check that the largest x, y and z of the data are 10, 6 and 8. For BoxVertices(10, 6, 8), the floats at i % 3 == 0 have a maximum of 10 today if the buffer is right. If the binary chunk were offset by one float, the check would fail.

Byte stride is still ignored. That is fine for the tightly packed views these tests read. The Glb checks assume a BIN chunk follows the JSON, as the slicing already did.

@@ -22,16 +22,20 @@
     static (JObject Json, byte[] Bin) Glb(string path)
     {
         var b = File.ReadAllBytes(path);
+        Assert.Equal(("glTF", 2, b.Length), (Encoding.ASCII.GetString(b, 0, 4), BitConverter.ToInt32(b, 4), BitConverter.ToInt32(b, 8)));
         int n = BitConverter.ToInt32(b, 12), bin = 20 + n;
+        Assert.Equal(("JSON", "BIN\0"), (Encoding.ASCII.GetString(b, 16, 4), Encoding.ASCII.GetString(b, bin + 4, 4)));
         return (JObject.Parse(Encoding.UTF8.GetString(b, 20, n)), b[(bin + 8)..(bin + 8 + BitConverter.ToInt32(b, bin))]);
     }
 
-    /// <summary>The floats of a glTF accessor.</summary>
+    /// <summary>The floats of a glTF float accessor, of any element type.</summary>
     static float[] Floats((JObject Json, byte[] Bin) g, int accessor)
     {
         var a = g.Json["accessors"][accessor];
+        Assert.Equal(5126, (int)a["componentType"]);   // FLOAT
         var view = g.Json["bufferViews"][(int)a["bufferView"]];
-        int start = ((int?)view["byteOffset"] ?? 0) + ((int?)a["byteOffset"] ?? 0), count = (int)a["count"] * ((string)a["type"] == "VEC3" ? 3 : 1);
+        int width = (string)a["type"] switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" => 4, "MAT4" => 16, var t => throw new InvalidDataException(t) };
+        int start = ((int?)view["byteOffset"] ?? 0) + ((int?)a["byteOffset"] ?? 0), count = (int)a["count"] * width;
         return Enumerable.Range(0, count).Select(i => BitConverter.ToSingle(g.Bin, start + 4 * i)).ToArray();
     }
 
@@ -96,6 +100,9 @@
         // The battery box: BoxVertices(10, 6, 8).
         var glb = Glb(run.File(Content + "Props/Manmade/Vehicles/Vehicle_battery_01.glb"));
         Assert.Equal([10, 6, 8], glb.Json["accessors"][0]["max"].Values<double>());
+        // The binary chunk agrees: the positions' largest x, y and z are that max.
+        var positions = Floats(glb, 0);
+        Assert.Equal([10f, 6f, 8f], Enumerable.Range(0, 3).Select(k => positions.Where((_, i) => i % 3 == k).Max()));
         var png = File.ReadAllBytes(run.File(Content + "Effects/Textures/PostProcess/Stun2.png"));
         Assert.Equal(2, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));   // IHDR width
         var moss = run.Json(Content + "Environment/Materials/MI_Rock_Moss.json");
